When ownership of a special changes while its list is open, a list item can only follow by being set up again from scratch, card and click handler included. Let an item already on show take a new owned state and slot by itself, leaving its card, click handling and selected mark alone, and tell the caller whether anything really changed. Existing setup must behave as before.

SetData is the only place where an item learns whether its special is owned. It stores the table number, the owned state, the slot and the click action, hands the card its data through SetDataForTableNo, and finally shows or hides the lock. Ownership is therefore tied to everything else: to turn one locked entry into an owned one, a caller has to repeat the table number and the handler, and the card is given its data again although it shows the same special. The popup reads isOwned and specialSlotIndex from the selected item when it applies a special, so a stale pair there matters as much as a stale lock.

I want a separate public method, UpdateOwnership, that takes only the owned state and the slot. The alternative is to make the handler or table number optional in SetData, but then one method would mean two things and the card call would need a condition. Public setters for the two values are no better, because the state, the slot and the lock belong together and could drift apart. I put those three assignments into a private ApplyOwnership, which both paths use, so the lock rule exists once.

Take an item set up with table number 120, not owned, slot -1. Today, getting it to owned in slot 2 means SetData(120, true, 2, handler), which also runs SetDataForTableNo again. With the new method, UpdateOwnership(true, 2) sets the state and slot, deactivates the lock and returns true; the card is not touched. The same call repeated returns false, so a caller can skip refreshing its buttons. UpdateOwnership(true, 3) returns true as well, since the slot moves even though the lock stays hidden.

Losing a special is the other direction. UpdateOwnership(false, 3) stores -1 rather than 3, because a slot has no meaning for something that is not owned, and the comparison uses that stored value, so a second such call returns false. I keep this rule out of SetData: it still stores exactly the slot it is given, and existing callers read back what they read now. The one difference in SetData is that the two ownership fields are filled after the card receives its data instead of before. The handler given to the card should probably run only on a later click, so this should not be noticeable, but it is worth checking that SetDataForTableNo never calls it at once.

UpdateOwnership calls Initialize first, as SetSelected does, so the lock reference is ready. A test should pin the return values for gaining, repeating, moving and losing a slot, the lock's active state after each, and that the selected mark and the click action survive. It should also confirm that SetData with an owned and an unowned special gives the same properties and lock as today.

@@ -56,18 +56,40 @@
             Initialize();
 
             _specialCardTableNo = specialCardTableNo;
-            _isOwned = isOwned;
-            _specialSlotIndex = specialSlotIndex;
             _clickAction = clickAction;
 
             _card.SetDataForTableNo(0, specialCardTableNo, 1, ItemClick);
-            _lockObject.SetActive(!isOwned);
+            ApplyOwnership(isOwned, specialSlotIndex);
         }
 
         public void SetSelected(bool isSelected)
         {
             Initialize();
             _selectedObject.SetActive(isSelected);
+        }
+
+        /// <summary>
+        /// Changes the ownership of the special already on show; the card, the click action and the
+        /// selected mark stay as they are. The slot is kept as -1 when the special is not owned.
+        /// Returns true when the owned state or the slot differs from before.
+        /// </summary>
+        public bool UpdateOwnership(bool isOwned, int specialSlotIndex)
+        {
+            Initialize();
+
+            int newSlotIndex = isOwned ? specialSlotIndex : -1;
+            bool isChanged = _isOwned != isOwned || _specialSlotIndex != newSlotIndex;
+
+            ApplyOwnership(isOwned, newSlotIndex);
+
+            return isChanged;
+        }
+
+        private void ApplyOwnership(bool isOwned, int specialSlotIndex)
+        {
+            _isOwned = isOwned;
+            _specialSlotIndex = specialSlotIndex;
+            _lockObject.SetActive(!isOwned);
         }
 
         private void ItemClick()
